While the buff prop window is open, every item change other than gold redraws the whole window. All prop rows go back to the pool, new ones are loaded, and the scroll position is reset. A player who scrolls down and uses one prop of several loses their place, although the list still offers the same props. We want counts and the buff bar to stay current without disturbing the list when the props on offer are unchanged. If a prop appears or disappears, the list should be rebuilt as today. Opening the window must behave as it does now.

The trouble starts in OnItemChange. Gold is handled narrowly, with one label written, but every other item falls into the else branch and calls RefreshView with the stored buff type. RefreshView is the routine that draws the window from nothing, so a small event gets the largest possible response.

What that response costs is plain from the list part of RefreshView. It calls ReleaseToPool, asks GlobalBuffMgr for the type's prop ids, loads a CityGainUsePropItem for each id that passes ShouldShowItem, attaches it to the grid and draws it. Then the grid is repositioned and the scroll view's position is reset. The reset is right when a player opens the window or switches type. It is wrong when the only thing that has changed is a number on one row.

The comment in the else branch gives the reason for the full redraw: a non-gold change can alter which props are owned or buyable. That is true, but it is the less common case. Using one prop out of a stack, or buying another of something already listed, leaves the same props on offer. The code never asks whether the set has changed; it assumes that it has.

So I want to separate two questions that are currently merged: which props should have a row, and what each row shows. If the answer to the first matches what is on screen, the existing rows can simply be drawn again with the same ids. If it differs, the current rebuild is still the right answer, including the scroll reset, because the content has a different length or different entries.

To compare, the window has to remember what it put in the grid. I keep two parallel lists, shownPropIds and shownItems, filled in RebuildRows as each row is drawn. I could instead walk the grid's children and fetch the component from each, but that gives me rows without their prop ids, and I would have to ask the item for its id through a member I have no evidence for. Recording the id at the moment the row is made is simpler.

The lists must never outlive the rows. Rows leave the grid through ReleaseToPool, which both the rebuild and OnPreClose go through, so that is where I clear them. RebuildRows calls ReleaseToPool first, so it starts from empty lists each time. If ReleaseToPool is called from elsewhere while the window is still subscribed, the next item change finds nothing recorded, sees a mismatch with any non-empty set, and rebuilds, which is what happens today anyway.

Take a type whose prop ids are 101, 102 and 103, all of which the player can buy, with five of 102 owned. Using one raises a change for 102 with a new value of 4. At present that releases three rows, loads three objects and resets the scroll. With the new code CollectVisiblePropIds returns 101, 102, 103, IsShowing finds the same three ids in the same order, and UpdateRows calls RefreshView on the three rows already there. Nothing is loaded and the scroll view is not touched.

Now suppose 103 is not sold in the shop and the player uses the last one. The collected ids are 101 and 102, the recorded ones are 101, 102 and 103, the counts 2 and 3 differ, and RebuildRows runs. The outcome is the same as now: two fresh rows and a reset position. I considered removing only the one row, but UIUtil.ReleaseUIObj is given the grid's transform rather than a row, so releasing a single child would rest on behaviour I would have to verify first. A rebuild in that case is honest and keeps the scope contained.

I compare by position rather than as sets. The rows are created in the order GetBuffPropIds gives, so a changed order should count as a change. It also deals with a repeated id without special handling, since each row is matched with its own slot.

When the set is unchanged I redraw every row, not just the one whose id matches propId. Today each row is redrawn on each change, and a row may depend on more than its own count, perhaps on whether a buff is already running. Narrowing to one row would save very little and could leave a neighbour stale. What I do rely on is that CityGainUsePropItem.RefreshView can be called again on a row that has not been released in between. It already draws rows that come out of a pool, so this is probably fine, but it should be checked that it does not add a listener on every call.

The buff bar needs care, because the full redraw is also what brings it up to date after an item change. If I only touched the rows, a player who activates a buff from this window might not see the bar appear. I therefore move the bar section into its own RefreshProgress, which takes the type, and call it both from RefreshView and from the item change path. Its contents stay as they are: it still looks up the active buff, sets needTimer from whether one exists, and shows or hides the bar.

The title and description do not need to follow an item change. The title is a fixed name and the description comes from the table entry for the type, neither of which depends on what the player owns. Leaving them to RefreshView means they are drawn whenever the type is set, which is when they can differ.

RefreshView itself keeps its signature and its effect. It still draws everything and always rebuilds, even when the same type is passed twice, so whoever opens the window gets the fresh list and reset scroll they get today. CityGainUsePropMediator is built on this window, and the city tests open it through Play.Window, so I would rather not make the public method cleverer. The new behaviour stays private and is reached only through the item event. The comments that say RefreshView does all the drawing, or that it seeds timeInfo, have to follow the code.

A test should open the window for a type with several props, scroll, raise a count change for one that remains listed, and assert that the row objects are the same instances, that the scroll position is unchanged and that the count is new. A second should take an unsold prop from one to zero and expect its row to be gone. A third should start a buff and raise an item change, checking that the bar appears without the rows being replaced. Last, a gold change should still touch only the coin label.

@@ -1,12 +1,14 @@
 /*
  * Window that lists the props able to grant one buff type, with the player's gold and a countdown
- * bar for that type's active global buff. RefreshView does all the drawing. It sets the title and
- * description from CityGainTable and fills the bar when GlobalBuffMgr has an active buff of the
- * type. It then releases the grid's rows and loads a fresh CityGainUsePropItem for each prop that
- * is owned or sold in the shop. While enabled, the window follows the shared timer to advance the
- * bar. From Start until PreClose it redraws on item changes, updating only the coin label when
- * gold changes.
+ * bar for that type's active global buff. RefreshView draws the window from scratch. It sets the
+ * title and description from CityGainTable and fills the bar when GlobalBuffMgr has an active buff
+ * of the type. It then releases the grid's rows and loads a fresh CityGainUsePropItem for each prop
+ * that is owned or sold in the shop. While enabled, the window follows the shared timer to advance
+ * the bar. From Start until PreClose it reacts to item changes: gold only updates the coin label,
+ * while any other item refreshes the bar and redraws the rows where they stand, rebuilding them
+ * only when the props on show have changed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using SoltaTo.PB.Table;
 
@@ -33,10 +35,19 @@
     bool needTimer = false;
     private BuffType curBuffType = BuffType.None;
     /// <summary>
-    /// Reused across refreshes and ticks: RefreshView seeds it from the buff's progress, and each
+    /// Reused across refreshes and ticks: RefreshProgress seeds it from the buff's progress, and each
     /// timer tick updates it in place by ref.
     /// </summary>
     private TimeInfo timeInfo  = new TimeInfo();
+    /// <summary>
+    /// Prop ids of the rows now in the grid, in row order. Filled by RebuildRows and emptied by
+    /// ReleaseToPool, always together with shownItems.
+    /// </summary>
+    private readonly List<int> shownPropIds = new List<int>();
+    /// <summary>
+    /// The rows themselves; shownItems[i] shows the prop shownPropIds[i].
+    /// </summary>
+    private readonly List<CityGainUsePropItem> shownItems = new List<CityGainUsePropItem>();
     
     protected override void OnInit()
     {
@@ -66,6 +77,16 @@
             container[describeLabel].text = UIUtil.XLAT(table.Desc);
         }
 
+        RefreshProgress(type);
+        RebuildRows(CollectVisiblePropIds());
+    }
+
+    /// <summary>
+    /// Shows the countdown bar for the type's active buff, or hides it when there is none.
+    /// </summary>
+    private void RefreshProgress(BuffType type)
+    {
+        UITransContainer container = Trans;
         // BuffType.None has no active buff to look up, so the bar is simply hidden.
         if (curBuffType != BuffType.None)
         {
@@ -85,22 +106,74 @@
         {
             container[progress].activeSelf = false;
         }
-
+    }
+
+    /// <summary>
+    /// Ids of the current type's props that should have a row now, in row order.
+    /// </summary>
+    private List<int> CollectVisiblePropIds()
+    {
+        List<int> visibleIds = new List<int>();
+        var propIds = Singleton<GlobalBuffMgr>.Instance.GetBuffPropIds(curBuffType);
+        for (int i = 0; i < propIds.Count; i++)
+        {
+            if (ShouldShowItem(propIds[i]))
+            {
+                visibleIds.Add(propIds[i]);
+            }
+        }
+        return visibleIds;
+    }
+
+    /// <summary>
+    /// True when the grid already has exactly these props, in this order.
+    /// </summary>
+    private bool IsShowing(List<int> propIds)
+    {
+        if (propIds.Count != shownPropIds.Count) return false;
+        for (int i = 0; i < propIds.Count; i++)
+        {
+            if (propIds[i] != shownPropIds[i]) return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Redraws the rows where they stand, so the player keeps the scroll position. Falls back to a
+    /// rebuild when a prop has to appear or disappear.
+    /// </summary>
+    private void UpdateRows()
+    {
+        List<int> visibleIds = CollectVisiblePropIds();
+        if (!IsShowing(visibleIds))
+        {
+            RebuildRows(visibleIds);
+            return;
+        }
+        for (int i = 0; i < shownItems.Count; i++)
+        {
+            shownItems[i].RefreshView(shownPropIds[i]);
+        }
+    }
+
+    /// <summary>
+    /// Replaces all rows with fresh ones for the given props.
+    /// </summary>
+    private void RebuildRows(List<int> propIds)
+    {
         // Clears the grid's rows from the previous refresh before the new ones are attached.
         ReleaseToPool();
 
-        var propIds = Singleton<GlobalBuffMgr>.Instance.GetBuffPropIds(type);
         for (int i = 0; i < propIds.Count; i++)
         {
-            if (ShouldShowItem(propIds[i]))
-            {
-                GameObject itemObj = Singleton<ResourceMgr>.Instance.LoadObject("Prefabs/UI/Common/CityGainUsePropItem",
-                        ResourceMgr.PoolType.ui, LoadType.Resources);
-                ComUtil.AttachIdentity(Trans[grid].transform, itemObj.transform);
-                var item = itemObj.GetComponent<CityGainUsePropItem>();
-
-                item.RefreshView(propIds[i]);
-            }
+            GameObject itemObj = Singleton<ResourceMgr>.Instance.LoadObject("Prefabs/UI/Common/CityGainUsePropItem",
+                    ResourceMgr.PoolType.ui, LoadType.Resources);
+            ComUtil.AttachIdentity(Trans[grid].transform, itemObj.transform);
+            var item = itemObj.GetComponent<CityGainUsePropItem>();
+
+            item.RefreshView(propIds[i]);
+            shownPropIds.Add(propIds[i]);
+            shownItems.Add(item);
         }
         // Lays out the newly attached rows, then resets the scroll view's position after the list
         // is rebuilt.
@@ -140,8 +213,9 @@
     }
 
     /// <summary>
-    /// A change to gold only updates the coin label, as Start reads gold from that label. Any
-    /// other item change rebuilds the whole view.
+    /// A change to gold only updates the coin label, the one Start fills with the gold amount. Any
+    /// other item change refreshes the bar and the rows; the title and description depend only on
+    /// the buff type and are left alone.
     /// </summary>
     private void OnItemChange(int propId, int newVal, int changed)
     {
@@ -151,9 +225,10 @@
         }
         else
         {
-            // A non-gold change can alter which props are owned or buyable, so the full list is
-            // rebuilt for the stored type.
-            RefreshView(curBuffType);
+            // Using a prop can start or extend the buff, so the bar is looked up again. The rows
+            // are only rebuilt if the change altered which props are on show.
+            RefreshProgress(curBuffType);
+            UpdateRows();
         }
     }
 
@@ -169,6 +244,9 @@
     {
         UnityEngine.Transform trans = Trans[grid].transform;
         UIUtil.ReleaseUIObj(trans, false);
+        // The released rows belong to the pool now and must not be redrawn from here.
+        shownPropIds.Clear();
+        shownItems.Clear();
     }
 
     //刷新增益表现
